The numeric readers on textbag_20201011 do nothing yet. item_double, item_decimal and their _minmax forms always return err, and dic_keyTOdouble always returns null, whatever the cell holds. A caller who wants a number has to fetch the string with item and parse it by hand. That work repeats the decimal-point handling that the HSpoint argument was meant to cover.

These readers should return the cell as a number, read with the given decimal point. The minmax forms should return the smallest or largest part of a range such as "3~5". The dictionary form should map every key to its numeric value.

Four of the five numeric members have a body of only return err, and dic_keyTOdouble has a body of only return null. Their signatures carry a full design: HSpoint for the decimal point, minmaxKUGIRI with minTRUEmaxFALSE for ranges, and an err fallback. None of it is used. A caller that asks item_double for a cell holding "12.5" gets err back. The class already reads strings through item with all its rules for deletion, edits and raw rows. The numeric readers therefore only need to take that string and parse it.

I build every numeric reader on item, which is how dic_keyTOstring already works. That way deleted keys, edited values and cells from raw rows follow one path. I call item with null as its fallback. A deleted key, a missing key or title, or an exception inside item then comes back as null, and the parser treats null as "no number" and returns err. An edit stored as null through add takes the same path, which is the right result.

I parse in one place inside the nested function class. The helper trims the text and rejects an empty result. When HSpoint is neither null, empty nor ".", it replaces HSpoint with ".", then calls TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Both types come from System.Globalization, so the file needs that using directive. I use the invariant culture because the result of the current thread culture changes from machine to machine. HSpoint is the caller's explicit statement of the notation, so the machine setting should not override it. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space. It does not allow thousands separators, so "1,5" read with HSpoint "." fails and gives err instead of a silent 15. For double I also reject NaN and the infinities. The invariant culture would accept the words "NaN" and "Infinity", and returning those where the caller supplied an err value would be surprising. The decimal version needs no such check.

One consequence to keep in mind: with HSpoint "," the text "1.5" still parses as 1.5, because "." is already the invariant point and the replace does not touch it. Text such as "1.000,5" becomes "1.000.5" and fails, so it gives err instead of a wrong number. I think that is acceptable, and tests should pin both cases.

For the minmax forms I split the cell on minmaxKUGIRI through a small helper. It uses the same Split with a string array and StringSplitOptions.None that intextConvert already uses. An empty or null minmaxKUGIRI must not reach Split, because a separator array with no non-empty string would make Split break on white space. In that case the helper treats the whole cell as one part. The helper drops parts that are only white space, so "3~" or "~5" yields one value. It returns an empty array for a null cell. Each remaining part has to parse. If one does not, the whole result is err, because a range with a broken end should not quietly become its other end. With no parts left the result is also err. Otherwise minTRUEmaxFALSE picks the smallest or the largest part, so the order of the ends in the text does not matter.

Here are examples with values. A cell "1,5" read with HSpoint ",": today item_double returns err, and after the change it returns 1.5. A cell "3~5" read with minmaxKUGIRI "~": today both calls return err. After the change the min call returns 3 and the max call returns 5, and "5~3" gives the same pair. A cell "3~abc" gives err in both directions.

dic_keyTOdouble mirrors dic_keyTOstring. It walks keys(), reads each key through item and the parser, and keeps only keys whose cell parses. The caller already passes an err dictionary, so I catch exceptions and return err, where dic_keyTOstring rethrows. Today any call returns null. After the change it returns a dictionary, which may be empty, and err only when keys() or something else throws.

I considered making the double readers convert a decimal result, so that only one parser exists. Decimal has a smaller range than double, though, and a cell such as "1e300" would fail. Two short parse helpers that share the trimming and point replacement cost little and keep each type exact.

Nothing outside these members changes. item, keys, titles, save and the stored text format stay as they are, so the round-trip tests for set, item and save are unaffected. The signatures stay the same, so existing callers still compile.

Tests should cover the following. item_double and item_decimal with "." and "," as HSpoint. An empty cell, a non-numeric cell, and a deleted key, all of which give err. "NaN" read as a double, which gives err. The minmax forms on "3~5" and "5~3", on an open range such as "~5", and on a range with a bad end. A minmax call with an empty minmaxKUGIRI, which reads the whole cell. dic_keyTOdouble on a table where one key has a numeric cell, one has an empty cell and one has text: only the numeric key appears in the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace JalreZa
@@ -139,22 +140,50 @@
 
 
         }
+        /// <summary>
+        /// Reads the cell through item and splits it on minmaxKUGIRI, as in a range "3~5". Blank parts
+        /// are skipped. Returns the smallest or largest part; a part that is not a number, or no part
+        /// at all, gives err.
+        /// </summary>
         public double item_double_minmax(int key, string title, string HSpoint, string minmaxKUGIRI, bool minTRUEmaxFALSE, double err)
         {
-            return err;
-        }
-
+            double value = 0;
+            string[] parts = function.minmaxTOarr(item(key, title, null), minmaxKUGIRI);
+            for (int j = 0; j <= parts.Length - 1; j++)
+            {
+                double part;
+                if (function.strTOdouble(parts[j], HSpoint, out part) == false) return err;
+                if (j == 0 || (minTRUEmaxFALSE ? part < value : part > value)) value = part;
+            }
+            return parts.Length == 0 ? err : value;
+        }
+
+        /// <summary>
+        /// Reads the cell through item with HSpoint as the decimal point. Empty or non-numeric gives err.
+        /// </summary>
         public double item_double(int key, string title, string HSpoint, double err)
         {
-            return err;
+            double value;
+            if (function.strTOdouble(item(key, title, null), HSpoint, out value) == false) return err;
+            return value;
         }
         public decimal item_decimal_minmax(int key, string title, string HSpoint, string minmaxKUGIRI, bool minTRUEmaxFALSE, decimal err)
         {
-            return err;
+            decimal value = 0;
+            string[] parts = function.minmaxTOarr(item(key, title, null), minmaxKUGIRI);
+            for (int j = 0; j <= parts.Length - 1; j++)
+            {
+                decimal part;
+                if (function.strTOdecimal(parts[j], HSpoint, out part) == false) return err;
+                if (j == 0 || (minTRUEmaxFALSE ? part < value : part > value)) value = part;
+            }
+            return parts.Length == 0 ? err : value;
         }
         public decimal item_decimal(int key, string title, string HSpoint, decimal err)
         {
-            return err;
+            decimal value;
+            if (function.strTOdecimal(item(key, title, null), HSpoint, out value) == false) return err;
+            return value;
         }
 
 
@@ -428,13 +457,73 @@
             }
 
         }
+        /// <summary>
+        /// Built from keys() and item() like dic_keyTOstring. Cells that are empty or not numbers are
+        /// left out. Any exception returns err.
+        /// </summary>
         public Dictionary<int, double> dic_keyTOdouble(string title, string HSpoint, Dictionary<int, double> err)
         {
-            return null;
+            try
+            {
+                int[] l_keys = keys();
+                Dictionary<int, double> dic = new Dictionary<int, double>();
+                for (int j = 0; j <= l_keys.Length - 1; j++)
+                {
+                    double value;
+                    if (function.strTOdouble(item(l_keys[j], title, null), HSpoint, out value) == false) continue;
+                    dic[l_keys[j]] = value;
+                }
+                return dic;
+            }
+            catch
+            {
+                return err;
+            }
         }
 
         static class function
         {
+            /// <summary>
+            /// Parses text written with HSpoint as the decimal point (null or empty means ".").
+            /// Empty text, non-numbers, NaN and infinities give false.
+            /// </summary>
+            public static bool strTOdouble(string HStext, string HSpoint, out double value)
+            {
+                value = 0;
+                string text = pointTOinvariant(HStext, HSpoint);
+                if (text == null) return false;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) == false) return false;
+                return !(double.IsNaN(value) || double.IsInfinity(value));
+            }
+            public static bool strTOdecimal(string HStext, string HSpoint, out decimal value)
+            {
+                value = 0;
+                string text = pointTOinvariant(HStext, HSpoint);
+                if (text == null) return false;
+                return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            }
+            static string pointTOinvariant(string HStext, string HSpoint)
+            {
+                if (HStext == null) return null;
+                string text = HStext.Trim();
+                if (text.Length == 0) return null;
+                if (HSpoint != null && HSpoint.Length != 0 && HSpoint.Equals(".") == false)
+                {
+                    text = text.Replace(HSpoint, ".");
+                }
+                return text;
+            }
+            /// <summary>
+            /// Splits a range on minmaxKUGIRI and drops blank parts. A null text gives no parts; an empty
+            /// minmaxKUGIRI keeps the whole text as one part.
+            /// </summary>
+            public static string[] minmaxTOarr(string text, string minmaxKUGIRI)
+            {
+                if (text == null) return new string[0];
+                string[] parts = (minmaxKUGIRI == null || minmaxKUGIRI.Length == 0) ? new string[] { text } : text.Split(new string[] { minmaxKUGIRI }, StringSplitOptions.None);
+                return parts.Where(part => part.Trim().Length != 0).ToArray();
+            }
+
             /// <summary>
             /// Same escaping scheme as in textbag: OUTKUGIRI first, then the separators as hex
             /// between OUTKUGIRI markers, and "\r\n" as OUT1.
